Provider instances can only be obtained as one shared object per provider name, kept for as long as the cache entry lives. Providers that hold per-use state, such as controls built from a provider name, need a fresh object on each request. Callers should be able to request an unshared instance, while today's calls keep behaving as they do now.

Today `Instance(name)` looks up a `Hashtable` stored in `MCache` under `"____provider_data"`. It creates the provider with `Activator.CreateInstance` only when the table has no entry for the name, stores it there, and returns that same object on every later call until web.config changes. That suits stateless services. It does not suit objects that carry state of their own. The templated container casts the result to a `Control`, and a single control object reused across pages or requests is probably unsafe. Nothing today lets a caller opt out of the sharing.

I plan to add an overload `Instance(string name, bool shared)`. The existing `Instance(name)` forwards to it with `true`, so existing callers compile and get the same shared object as before. When `shared` is false, the new method resolves the type through the existing `GetProviderType(name)` and returns `Activator.CreateInstance` of that type. It never reads or writes the table. I considered a separate method name, but a flag on the method callers already use keeps the choice in one place. Reusing `GetProviderType` also keeps the "未找到配置类型:" message for unconfigured names identical to the shared path.

Error behaviour lines up with the shared path. A name missing from the section throws the same message. A type name that `Type.GetType` cannot resolve gives null, and `CreateInstance(null)` then throws. The shared path throws the same way, because it rethrows whatever the creation call raised. An unshared request does not put anything in the table, so a later shared call for the same name still creates and caches its own object. The file header says Instance always returns the same object after the first request, so it needs correcting.

Example: a provider named "X" maps to a type with a public parameterless constructor. Calling `Instance("X")` twice returns one object, both today and afterwards. Calling `Instance("X", false)` twice returns two distinct objects, and the table still has no entry for "X". A test should pin down reference equality for shared calls, inequality for unshared calls, and the unchanged exception for an unconfigured name.

@@ -2,8 +2,9 @@
  * Resolves named providers from the Providers configuration section. The section's
  * name-to-type-name map and a table of created instances are both kept in MCache under fixed keys
  * with a dependency on web.config, so editing that file drops both. GetProviderType returns only
- * the Type, while Instance creates one object per name on first request and returns that same
- * object afterwards.
+ * the Type, while Instance by default creates one object per name on first request and returns
+ * that same object afterwards; passing shared = false creates a new object on every call and
+ * leaves the instance table untouched.
  */
 using System;
 using System.Configuration;
@@ -66,6 +67,22 @@
         /// <returns></returns>
         public static object Instance(string name)
         {
+            return Instance(name, true);
+        }
+
+        /// <summary>
+        /// 获取 提供者的实例
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="shared">true 时返回按名称共享的实例; false 时每次创建新实例且不放入缓存</param>
+        /// <returns></returns>
+        public static object Instance(string name, bool shared)
+        {
+            if (!shared)
+            {
+                return Activator.CreateInstance(GetProviderType(name));
+            }
+
             //从组件缓存中获取.
             Hashtable table = MCache.Get("____provider_data") as Hashtable;
             if (table == null)
